When the close prompt offers Abort, it stops following the analyses. If the last one finishes a moment after the wait runs out, the dialog still asks the user to abort work that is already over. The same happens when it opens with every stop already pending. While Abort is on offer, the dialog should close itself with OK as soon as nothing is running. With several analyses to stop, users also can't tell whether anything is moving, so the title should show how many have stopped out of the total. The initial question must keep waiting for an answer.

The dialog polls in only one stretch of its life. The Stop handler sets the interval and starts mTimer, and mTimer_Tick closes with OK when nothing is analyzing. When mNumTicks reaches cTimeToWaitForStop / cIntervalToCheckForStop, the handler stops the timer and calls SwitchToAbortMode. From then on nothing looks at the managers again, so the dialog can only leave by a button.

That is the wrong moment to stop looking. An analysis that needs a little over five seconds to wind down is an ordinary case, and it finishes with a warning icon and an Abort button still in front of the user. The text says the stop failed when it has in fact succeeded, and the user has to press something to get past it.

The second way into this state is worse. The header comment says the dialog also offers Abort when every stop was already pending at Initialize. On that path Stop is never pressed, and the only mTimer.Start() is in the Stop handler. OnLoad checks IsAnalyzing once and then just calls the base method, so an analysis that ends a second after the dialog appears goes unnoticed.

There is a smaller slip in the tick itself. After it sets DialogResult.OK and calls Close it does not return; it goes on to count the tick. If the analyses finish exactly on the fiftieth tick, the same call closes the dialog and also switches it to the abort look. The result is still OK, but the closing branch should be the end of that tick.

So I want the timer to run from the moment a stop is outstanding until the dialog closes, whichever way it got there. The simplest version would be to drop mTimer.Stop() from the tick, and that alone covers the first case because the equality test matches only once. It does nothing for the dialog that opens with stops pending, and it leaves mNumTicks counting with no meaning. I prefer to record where the dialog stands: prompting, stopping or aborting. The tick then counts only while stopping, and OnLoad can tell whether it has to start the timer.

I considered asking mAbortButton.Visible instead of holding a stage, since SwitchToAbortMode sets it. In Windows Forms a control's Visible reads false while its parent is not shown, so the answer depends on when the question is asked. A field set in SwitchToAbortMode does not have that trap. I start the timer in OnLoad and not inside SwitchToAbortMode, because that method probably runs from Initialize, before the dialog is shown, and a dialog that closes at load needs no timer at all.

I deliberately leave the first question alone. It would be easy to poll from load in every case and let the prompt vanish when the work ends by itself. But the user has not answered yet, and a question that disappears under the mouse is unpleasant. The UI test also clicks mStopButton as soon as the prompt is shown, and a prompt that may close before that click would make it a race. If the work ends while the prompt is up, pressing Stop still leads to a tick that finds nothing running and closes with OK.

Since the dialog now follows the managers throughout, it can say what it sees. Today IsAnalyzing gives up at the first running manager, so three analyses with two finished look the same as three with none finished. I replace that loop with a count, NumRunning, and define IsAnalyzing as that count being above zero. An empty list still gives false.

For the display I use the title, with a plain fraction such as (1/3) after the caption. A sentence would need a new localized string, which lives elsewhere, and the message label's size is set in the designer, so I would have to check that longer text fits. Digits need no translation. The caption is taken from Text when watching starts, so whatever title the dialog has by then is kept. With a single analysis the fraction says nothing useful, so the title stays as it is.

The total needs some care. Some managers may stop immediately inside StopAnalysis, so the Stop handler takes the count before asking them. On the path that starts in abort mode, the total begins at zero and the first ShowProgress call raises it to the current count. If a manager starts analyzing again during the wait, the running count could exceed the total, so the total follows the highest count seen and the fraction never turns negative.

Take three running managers, with Stop pressed, two of them ending after one second and the last after six. Under the present lines the title never changes, the fiftieth tick at about five seconds stops the timer and shows Abort, and at six seconds nothing happens. Under the new lines the title goes from (0/3) to (2/3), Abort still appears at the fiftieth tick, and the first tick after the sixth second closes the dialog with OK.

Now take two managers whose stops are both pending when the dialog opens. Today Abort shows at once and the timer never starts. With the change Abort still shows at once, the title gains (0/2) at load, and the dialog closes with OK on the first tick after both are done. OK is the right result, because it is what the dialog already returns both for a finished wait and for Abort, so a caller that goes ahead on OK needs no change.

A timer that lives longer needs a clear end. Pressing Abort stops it before the managers are aborted, because aborting might let messages through and a tick could then close the dialog halfway through the loop. Overriding OnFormClosed stops it for every other exit. That includes Cancel during the wait, where today no handler in this code stops it and it probably runs on until the dialog is disposed.

A test should pin down four things: a manager that finishes after Abort is offered closes the dialog with OK; one that is pending from the start and then finishes does the same; the prompt stays open when the work ends before any button is pressed; and the title shows the fraction for two managers but not for one. The length of the wait and the moment Abort appears should hold as they are now. These tests need managers whose running state can be controlled, and whether the test project already has such a helper still has to be checked.

@@ -4,6 +4,9 @@
  * load, the dialog closes at once with OK. Stop asks running managers to stop and polls every 100
  * ms. If analysis is still running after 50 ticks, or every stop was already pending at
  * Initialize, the dialog offers Abort instead, which aborts every manager and closes with OK.
+ * Polling goes on while Abort is offered, so the dialog closes with OK by itself as soon as
+ * nothing is running. If there is more than one analysis to stop, the title shows how many have
+ * stopped, as in "(1/3)". Until Stop is pressed the prompt just waits for an answer.
  * Cancel closes with Cancel.
  */
 using System;
@@ -25,6 +28,35 @@
         /// </summary>
         private int mNumTicks;
         private IList<AnalyzerUIManager> mAnalyzerManagers;
+        private Stage mStage = Stage.Prompting;
+        /// <summary>
+        /// The highest number of managers seen analyzing since the stop was requested; the total
+        /// in the title's progress.
+        /// </summary>
+        private int mNumToStop;
+        /// <summary>
+        /// The dialog's title without the progress, taken when watching starts.
+        /// </summary>
+        private String mCaption;
+
+        /// <summary>
+        /// How far the dialog has got with stopping the analyses.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>
+            /// The user has not answered yet.
+            /// </summary>
+            Prompting,
+            /// <summary>
+            /// Stop was pressed, and the wait has not run out.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// Abort is offered, while the analyses may still stop by themselves.
+            /// </summary>
+            Aborting
+        }
 
         public PromptToStopAnalysisOnClose()
         {
@@ -65,6 +97,12 @@
                 return;
             }
             base.OnLoad(e);
+
+            // Every stop was pending already, so Stop will not be pressed to start the timer.
+            if (mStage == Stage.Aborting)
+            {
+                StartWatching();
+            }
         }
         /// <summary>
         /// True only if every manager has a stop pending; an empty list gives true.
@@ -93,16 +131,26 @@
         {
             get
             { 
-                bool result = false;
+                return NumRunning > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of managers that are analyzing now.
+        /// </summary>
+        private int NumRunning
+        {
+            get
+            {
+                int numRunning = 0;
                 foreach (AnalyzerUIManager analyzer in mAnalyzerManagers)
                 {
                     if (analyzer.IsAnalyzing)
                     {
-                        result = true;
-                        break;
+                        ++numRunning;
                     }
                 }
-                return result;
+                return numRunning;
             }
         }
 
@@ -131,6 +179,7 @@
         /// </summary>
         private void SwitchToAbortMode()
         {
+            mStage = Stage.Aborting;
             mPictureBox.Image = SystemIcons.Warning.ToBitmap();
             mMessageLabel.Text = Utilities.LocalizeString("STOP_FAILED_MESSAGE", "ANALYZER_PROMPT_TO_STOP_DIALOG");
             mAbortButton.Location = mStopButton.Location;
@@ -138,22 +187,54 @@
             mStopButton.Visible = false;
         }
 
+        /// <summary>
+        /// Starts polling the managers; the timer then runs until the dialog closes.
+        /// </summary>
+        private void StartWatching()
+        {
+            mCaption = Text;
+            ShowProgress();
+            mTimer.Interval = cIntervalToCheckForStop;
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows in the title how many analyses have stopped. A single analysis has no progress
+        /// to show, so the title is left alone.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int numRunning = NumRunning;
+            // A manager may start analyzing again during the wait, so the total can still grow.
+            mNumToStop = Math.Max(mNumToStop, numRunning);
+            if (mNumToStop > 1)
+            {
+                Text = String.Format("{0} ({1}/{2})", mCaption, mNumToStop - numRunning, mNumToStop);
+            }
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            // Analysis finished within the wait, so the dialog closes with OK.
+            // Analysis finished, within the wait or while Abort was offered, so the dialog closes
+            // with OK.
             if (!IsAnalyzing)
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
-            }
-
-            ++mNumTicks;
-            // The equality test matches once, on the 50th tick after about 5 seconds, and then the
-            // timer stops.
-            if (mNumTicks == cTimeToWaitForStop / cIntervalToCheckForStop)
-            {
-                mTimer.Stop();
-                SwitchToAbortMode();
+                return;
+            }
+
+            ShowProgress();
+
+            // Only the wait after Stop is limited; once Abort is offered there is nothing to count.
+            if (mStage == Stage.Stopping)
+            {
+                ++mNumTicks;
+                // Reached on the 50th tick, after about 5 seconds. The timer keeps running.
+                if (mNumTicks == cTimeToWaitForStop / cIntervalToCheckForStop)
+                {
+                    SwitchToAbortMode();
+                }
             }
         }
 
@@ -161,10 +242,12 @@
         {
             // Disabled so Stop can't be pressed again while the dialog waits.
             mStopButton.Enabled = false;
+            mStage = Stage.Stopping;
+            // Counted first, so that managers which stop at once are part of the total.
+            mNumToStop = NumRunning;
             StopAnalysis();
             mMessageLabel.Text = Utilities.LocalizeString("WAITING_FOR_ANALYSIS_TO_STOP_MESSAGE", "ANALYZER_PROMPT_TO_STOP_DIALOG");
-            mTimer.Interval = cIntervalToCheckForStop;
-            mTimer.Start();
+            StartWatching();
         }
 
         /// <summary>
@@ -173,7 +256,15 @@
         /// </summary>
         private void mCloseButton_Click(object sender, EventArgs e)
         { 
+            // No tick may close the dialog while the managers are being aborted.
+            mTimer.Stop();
             AbortAnalysis();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
